Stopping the service is abrupt, and one failed reply can take the whole service down. Stop closes the socket and disposes the manager while a request may still be in progress. Requests that are already queued are silently dropped. Nothing waits for the request thread to finish. Separately, if sending a reply fails, for example because the client has already disconnected, the error escapes the request loop and no further requests are served. The service should finish the requests it has already accepted before it shuts down, within a bounded wait. It should answer late arrivals with an error rather than failing, and it should keep serving after a reply fails.

Today `Start` builds a `BlockingCollection<ReceivedMessage>` and starts an anonymous background thread running `ServeRequests`. It hooks the socket's `MessageReceived` to a lambda that calls `_requests.Add` directly. `Stop` then runs `_server?.Close()`, `_requests?.CompleteAdding()` and `_manager?.Dispose()` in that order, without touching the thread at all. Nothing keeps a reference to the thread, so there is nothing to wait on.

This ordering causes trouble when a request is being served at the moment `Stop` runs. The socket closes first, and the manager is disposed while `ActionRequest` may still be using it. The reply for that request then goes to a closed server. Any requests still sitting in the collection are also lost: `CompleteAdding` lets the consuming enumerable drain them, but they are handled against a closed socket and a disposed manager.

The second weakness is in `ServeRequests` itself. The `try` covers only deserialising the request and `_manager.ActionRequest`. The call to `_server.Reply` sits outside it. If that call throws, which is likely when the client has already gone away or the server has just been closed, the exception leaves the `foreach`. On a background thread an unhandled exception probably brings the whole process down. At best, the request thread is gone and every later request waits in the collection forever. The comment on `ServeRequests` says requests are served strictly one at a time, so losing that single thread means losing the service.

There is a third, smaller problem. After `CompleteAdding`, the `MessageReceived` lambda still calls `_requests.Add`, and that throws `InvalidOperationException` inside the socket library's event. So a client that sends a request during shutdown gets no answer at all, and the socket's own machinery sees an exception it never asked for.

I want `Stop` to become an orderly shutdown. First, no new work is accepted. Then the work already accepted is finished and replied to, over a socket that is still open. Only after that are broadcasts detached, the server closed and the manager disposed. The wait must be bounded. The SCM kills a service that takes too long to stop, and the tests and the console host call `Stop` directly and expect it to return. I add a `StopTimeout` constant of 30000 ms and a `_requestThread` field. Then `Stop` can `Join` the thread with that limit and log a line if it runs out. If the join times out, I still close and dispose, as today. A stuck request should not keep the service alive. Any error that leftover request hits will now be caught by the loop rather than escaping.

`OnStop` is only ever called by the service control manager. It now calls `RequestAdditionalTime(StopTimeout)` before `Stop`, so the SCM allows that long. `RequestAdditionalTime` throws when the service is not running under the SCM. That is why I call it in `OnStop` and not inside `Stop`: the console host and all the tests call `Stop` directly.

For the arrival side, I considered unsubscribing the handler from `MessageReceived` in `Stop`. That needs the handler stored under its delegate type, and it still leaves a race with an event already in flight. Instead, the lambda now calls a small `Enqueue` method that tries the `Add` and catches the `InvalidOperationException` that `BlockingCollection` raises once adding is complete. It answers that caller at once with a `MessageResponse` carrying the error "The service is stopping." This covers the race and gives the client a proper reply, without depending on the library's event argument type.

Replies now go through a private `Reply` helper. It serialises the response, calls `_server.Reply` and catches any exception, logging it at debug level the way socket errors are already logged. `ServeRequests` and `Enqueue` both use it. So a client that vanished costs one log line instead of the request thread. I keep `_log.Error(ex)` and `AddError(ex.Message)` for failures inside `ActionRequest` exactly as they are. Callers that check error texts in responses see the same messages as before.

The order inside `Stop` matters. `CompleteAdding` comes first, so the worker's `GetConsumingEnumerable` finishes once the queue is empty. Then comes the join. Next, `_manager.SendToClient -= this.SendToClient` is unhooked after the join and before `Close`. That way broadcasts raised while finishing queued requests still reach the clients, and nothing broadcasts through a closed server afterwards. Last come `Close` and `Dispose`. I add a doc comment on `Stop` to describe this sequence, so the earlier order is not implied.

I also check the edge cases. `Stop` before `Start` must still work, since a start test calls it on a fresh instance. Every field except `_log` is null at that point, and each step is guarded by a null check or `?.`, so it logs and returns. Calling `Stop` twice is also harmless. `CompleteAdding` on a completed collection is a no-op, `Join` on a finished thread returns true immediately, and unsubscribing a handler that is no longer attached does nothing. The second `Close` and `Dispose` are what happens today. `Join` is never called from the request thread itself, because `Stop` is only reached from the host, the SCM or tests.

Here is a concrete example. Suppose a client sends a request, and `Stop` is called while `ActionRequest` is running. Today the socket closes, the manager is disposed, and `_server.Reply` probably throws outside the `try`, ending the thread or the process. With the new sequence, `Stop` waits up to 30000 ms. The request finishes, the client gets its normal `MessageResponse`, the loop ends because adding is complete, and only then do `Close` and `Dispose` run. A second example is a request that arrives after `CompleteAdding` but before `Close`. Today the `Add` throws inside the event and the client hears nothing. Now the client receives a response whose errors contain "The service is stopping."

A test should pin down a few things. Send a request and call `Stop` on a second thread right away; the client should still get a valid reply. Send a request and disconnect before the reply goes out; a following request from another client should still be answered, showing the request loop survived. `Stop` on a never-started service, and `Stop` called twice, should both return without throwing. The existing tests that start on a loopback port and stop afterwards should behave the same, only with `Stop` now waiting for the request thread to finish.

@@ -23,11 +23,17 @@
     {
         private const int MaxMessageSize = 10485760;
 
+        /// <summary>
+        /// How long (ms) Stop waits for the requests already received to be served.
+        /// </summary>
+        private const int StopTimeout = 30000;
+
         private LogService _log;
         private SharedApplicationRepository _repository;
         private EAWinServiceManager _manager;
         private SimplSocketServer _server;
         private BlockingCollection<ReceivedMessage> _requests;
+        private Thread _requestThread;
 
         public EAService()
         {
@@ -50,6 +56,7 @@
 
         protected override void OnStop()
         {
+            this.RequestAdditionalTime(StopTimeout);
             this.Stop();
         }
 
@@ -74,8 +81,9 @@
             _server = new SimplSocketServer(() => new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp),
                 65536, EAAppSettings.CommunicationTimeout, MaxMessageSize, false);
             _requests = new BlockingCollection<ReceivedMessage>();
-            new Thread(this.ServeRequests) { IsBackground = true, Name = "Requests" }.Start();
-            _server.MessageReceived += (sender, e) => _requests.Add(e.ReceivedMessage);
+            _requestThread = new Thread(this.ServeRequests) { IsBackground = true, Name = "Requests" };
+            _requestThread.Start();
+            _server.MessageReceived += (sender, e) => this.Enqueue(e.ReceivedMessage);
             _server.Error += (sender, e) => _log.Debug("Socket: {0}", e.Exception.Message);
             _server.Listen(endPoint);
 
@@ -84,11 +92,25 @@
             _log.Info("Service started on {0}", endPoint);
         }
 
+        /// <summary>
+        /// Stops taking new requests, lets the requests already received be served and replied to
+        /// (waiting up to StopTimeout for them), then closes the socket server and disposes the manager.
+        /// </summary>
         public new void Stop()
         {
             _log.Info("Service stopping");
+            _requests?.CompleteAdding();
+            if (_requestThread != null && !_requestThread.Join(StopTimeout))
+            {
+                _log.Info("Requests still being served after {0} ms: stopping anyway.", StopTimeout);
+            }
+
+            if (_manager != null)
+            {
+                _manager.SendToClient -= this.SendToClient;
+            }
+
             _server?.Close();
-            _requests?.CompleteAdding();
             _manager?.Dispose();
             _log.Info("Service stopped");
         }
@@ -112,7 +134,39 @@
                     messageResponse.Response.AddError(ex.Message);
                 }
 
+                this.Reply(messageResponse, received);
+            }
+        }
+
+        /// <summary>
+        /// Queues a received request; once the service is stopping it is answered with an error at once.
+        /// </summary>
+        private void Enqueue(ReceivedMessage received)
+        {
+            try
+            {
+                _requests.Add(received);
+            }
+            catch (InvalidOperationException)
+            {
+                var messageResponse = new MessageResponse();
+                messageResponse.Response.AddError("The service is stopping.");
+                this.Reply(messageResponse, received);
+            }
+        }
+
+        /// <summary>
+        /// Sends the response back to the client; a client that is gone must not stop the requests being served.
+        /// </summary>
+        private void Reply(MessageResponse messageResponse, ReceivedMessage received)
+        {
+            try
+            {
                 _server.Reply(messageResponse.Serialize(), received);
+            }
+            catch (Exception ex)
+            {
+                _log.Debug("Reply failed: {0}", ex.Message);
             }
         }
 
